A list entity offers its own key column as a ready field, but a relation offers only the bare name of the column that holds the reference. Anyone who wants to show or compare which record a row refers to has to assemble the SQL template, type and label by hand, or go through the target entity just to read a value the row already carries. A relation should offer its own reference column as a field, named and labelled after the relation, in the same form as the entity key. The entity's key field must come out exactly as it does today.

ListRelationModel is a plain record of four strings, ending in ForeignKeyColumn. Its summary says that a row of the list refers to a record of another directory, so the column sits in the row's own source table. The value is already there, yet the model gives no way to use it as a field: a consumer gets a column name and has to know the rest.

ListEntityModel treats its own key better. KeyField turns KeyColumn into a complete ListFieldModel: the name KeySegment, an empty label key, the template "{t}." followed by the quoted column, and the ObjectKey type. That recipe lives only inside the KeyField expression, so nothing else can reuse it. This is the real cause of the gap: the rule for describing a key column exists, but it is tied to one column.

I want the rule in one place and used twice. ListFieldModel is the natural home, since the result is a ListFieldModel and all the fixed choices are about its members. A small static ForKeyColumn takes the name, the label key and the unquoted column, and fills in the template and the type. KeyField then calls it with KeySegment, an empty label and KeyColumn, and the relation gets a ForeignKeyField property that passes its Name, LabelKey and ForeignKeyColumn. I keep the helper internal, because only the models need it; the property is public, as KeyField is.

The alternative that the code suggests is to write the same expression again inside the relation. It is shorter by a few lines, but the placeholder and the key type would then be spelled in two records, and a change to one could miss the other. Another option is a further positional parameter on ListRelationModel holding a prepared field. I reject that because ListModelProvider constructs these relations, and everything needed is already in the four values it passes. The constructor and the deconstruction stay as they are.

The name needs a decision. Reusing "$id" would be wrong: ListModel compares the last part of a path with that literal and answers with the entity's KeyField, so the segment already means the row's own key. A new reserved segment would be one more convention for path handling to learn. The relation's own name and label key are better, because a column showing the reference is then headed by the relation's label. The comment on KeySegment should say that the two differ, and since the template and type now come from the shared helper, it should point there.

Take an entity whose KeyColumn is "Id". Today KeyField has the name "$id", the label "", the template "{t}." plus whatever ListQueryBuilder.Quote returns for "Id", and the ObjectKey type. Through the helper the same four values arrive in the same positions, and the optional ones stay null. Now take a relation named "Customer" with the label key "Lists.Orders.Customer" and the column "CustomerId". Today it yields only those strings. With the property it yields a field named "Customer", labelled "Lists.Orders.Customer", with the template "{t}." plus the quoted "CustomerId" and the ObjectKey type.

Two edge cases deserve a comment next to the property. A reference can be empty, so the value may be null where an entity's own key normally is not. It can also point at a record that is gone, in which case reading through the target would probably give nothing while the column still gives the old key. The placeholder matters too: here "{t}" has to be bound to the table holding the reference, not to the target's table, and binding it to the wrong alias would ask for a column that probably does not exist there.

One side effect is visible. A record prints its public properties, so the text form of a relation gains ForeignKeyField. Equality is unaffected, because the property is computed and has no backing field. Path resolution does not change either: a path ending in a relation name still resolves as before, and letting users pick the reference that way would be a separate step in ListModel.

A test should pin KeyField's name, empty label, template and type for a known column, so that sharing the rule cannot shift it. A second should check all four values of ForeignKeyField for a sample relation, with Permission and Format null. A third can assert that two relations built from the same arguments are still equal.

@@ -20,6 +20,23 @@
     public IReadOnlyList<string>? Values { get; init; }
     public IReadOnlyList<PrileNix.Contracts.Lists.ListAggregate>? Aggregates { get; init; }
     public string? CurrencyField { get; init; }
+
+    /// <summary>
+    /// Поле над колонкой ключа: собственного ключа витрины или ссылки на другой справочник.
+    /// </summary>
+    /// <param name="name">Имя поля.</param>
+    /// <param name="labelKey">Ключ подписи; пустая строка — поле без подписи.</param>
+    /// <param name="column">Имя колонки таблицы источника, без кавычек.</param>
+    /// <remarks>
+    /// The template is "{t}." followed by the quoted column, and the type is always ObjectKey.
+    /// Every optional member stays null.
+    /// </remarks>
+    internal static ListFieldModel ForKeyColumn(string name, string labelKey, string column) =>
+        new(
+            name,
+            labelKey,
+            "{t}." + ListQueryBuilder.Quote(column),
+            PrileNix.Contracts.Lists.ListFieldType.ObjectKey);
 }
 
 /// <summary>
@@ -43,7 +60,8 @@
 {
     /// <summary>
     /// Name carried by KeyField. KeyField builds a new model on every read, with an empty label
-    /// key, the ObjectKey type and the template "{t}." followed by the quoted KeyColumn.
+    /// key; its type and template come from <see cref="ListFieldModel.ForKeyColumn"/>.
+    /// The ForeignKeyField of a relation does not use this name: it goes by the relation's own name.
     /// </summary>
     public const string KeySegment = "$id";
 
@@ -54,18 +72,33 @@
     /// Служебное поле ключа: колонка <see cref="KeyColumn"/> таблицы источника.
     /// </summary>
     public ListFieldModel KeyField =>
-        new(KeySegment, "", "{t}." + ListQueryBuilder.Quote(KeyColumn), PrileNix.Contracts.Lists.ListFieldType.ObjectKey);
+        ListFieldModel.ForKeyColumn(KeySegment, "", KeyColumn);
 }
 
 /// <summary>
 /// Реквизит-ссылка витрины: другой справочник, к которому заготовлены связи
 /// с этой сущностью, — строка витрины ссылается на его запись.
+/// Сама ссылка хранится в строке витрины и доступна как поле
+/// (<see cref="ForeignKeyField"/>).
 /// </summary>
 public sealed record ListRelationModel(
     string Name,
     string LabelKey,
     string TargetEntity,
-    string ForeignKeyColumn);
+    string ForeignKeyColumn)
+{
+    /// <summary>
+    /// Поле самой ссылки: колонка <see cref="ForeignKeyColumn"/> таблицы источника,
+    /// без обращения к таблице справочника <see cref="TargetEntity"/>.
+    /// </summary>
+    /// <remarks>
+    /// Named and labelled after the relation, and built anew on every read. "{t}" stands for the
+    /// table that holds the reference, not for the target's table. The value is null for a row
+    /// that refers to nothing, and it may name a record that no longer exists.
+    /// </remarks>
+    public ListFieldModel ForeignKeyField =>
+        ListFieldModel.ForKeyColumn(Name, LabelKey, ForeignKeyColumn);
+}
 
 /// <summary>
 /// Ссылка строки витрины в детализацию: путь к полю, путь к ключу
